A buy analysis row holds the number of buys and the SumTedad and Sumprice totals, but it cannot say what they amount to: how much one buy came to, what the price works out at per SumTedad unit, or what part of a whole report the row accounts for. Each consumer has to do that division, remember that either total may be null, and cope with a zero count. The row should give these averages and shares itself, with one clear answer when a figure cannot be worked out. Existing properties must keep behaving exactly as they do now.

The row today is storage only. Its header says that the properties are plain get/set pairs with no logic, and the accessors for SumTedad and Sumprice bear that out: each returns or stores its field. The comment over CountBuy then hands a duty to every consumer, which must check HasValue on the two totals before doing arithmetic with them. For a row whose job is to carry an analysis of purchases, the first arithmetic anyone wants is division, and that is where the present shape is least helpful.

There are two separate traps in that division. The first is the missing total, which the comment already warns about. Reading Value on a null Sumprice throws an InvalidOperationException, while dividing the nullable directly gives null, so two consumers can meet the same row and behave differently. The second trap is the divisor, and the comment says nothing of it. CountBuy is a plain int that starts at zero, and because the totals are doubles, dividing by it does not throw.

Take a row with Sumprice 900000, SumTedad 6 and CountBuy 4. At present a consumer writes the divisions out by hand and gets 225000 per buy, 1.5 SumTedad per buy and 150000 per SumTedad unit. With the new methods, GetPricePerBuy, GetTedadPerBuy and GetPricePerTedad return those same three numbers. For a healthy row nothing about the arithmetic changes; it simply lives beside the fields it depends on.

Now take a row with Sumprice 900000 and CountBuy 0. Written by hand, Sumprice divided by CountBuy gives positive infinity, and with Sumprice 0 it gives NaN. Neither raises an error, so the value slides into whatever sum, sort or display comes next and spoils it there. GetPricePerBuy returns null in both cases, which is the same signal the row already uses for a total that is absent, so a consumer has just one case to handle.

I choose null over zero for the impossible case on purpose. Zero would claim that the average buy cost nothing, which is a real statement about a customer and a wrong one. The class already draws this line for its totals, where a missing value reads as null rather than zero, and the derived figures should follow the same rule. Throwing would be worse still, since one incomplete row would then stop a whole report.

The shares answer the other question a report asks: how much of the whole this row stands for. A row cannot know the report's total, so GetPriceShare and GetTedadShare take it as an argument. With Sumprice 900000 and a report total of 3600000, GetPriceShare returns 0.25. I return a fraction and not a percentage because the standard percent format multiplies by a hundred itself, and the doc comment states this so that nobody scales it twice.

The total is passed as a nullable double, so a consumer that adds up nullable totals can hand the result straight over. If the report total is null or zero, the share is null. That covers the report in which nothing was sold, where every row would otherwise give zero over zero and show NaN down the entire column.

The obvious alternative is read-only properties, which would look more like the rest of the class. I decide against it because this type is probably filled from a query and bound to a grid somewhere, and both of those tend to walk over public properties. A new property could turn up as an unasked-for column, or as a name that a mapper tries to match. Methods leave the set of properties alone, and I put that reason in the header so that the choice is not undone by someone tidying up.

Another alternative is to compute the averages in the setters and store them. That would tie the result to the order in which the values arrive: setting Sumprice before CountBuy would divide by zero, and a later change to either would need every dependent figure refreshed. Working the figure out on each call costs one division and is always in step with the fields, so storing buys nothing here.

All five methods go through one private helper, Ratio. It returns null when the part or the whole is missing or the whole is zero, and divides otherwise. CountBuy converts implicitly to a nullable double, so the per-buy averages need no special path. Keeping the rule in a single place matters more than the few lines it saves, because the point of the work is that every figure treats an incomplete row the same way.

I do not round anything. How many decimals a price deserves is a question for whoever displays it, and rounding inside the row would make shares fail to add up to one by more than the usual floating-point noise. I also leave negative totals alone. If a row nets out below zero, for instance because of returned goods, the quotient still has a meaning, so the only divisor I refuse is zero.

Some comments need care. The header's statement about plain properties stays true, but it has to say that it speaks of the properties, since the class now does some arithmetic elsewhere. The note on CountBuy still holds for anyone using the totals directly, and gains the fact that the averages and shares make the check themselves. The constructor's remark can add that a fresh instance yields null for each derived figure, which follows from its null totals.

The zero count deserves its own sentence, because it hides an ambiguity. CountBuy is not nullable, so zero may mean that there were no buys or that nobody filled the value in. The averages cannot tell these apart and do not need to, as null is the right answer to both. Making CountBuy nullable would separate them, but it would change the type of a public property that other code probably relies on, and that is too high a price for this.

A test should pin down the row with 900000, 6 and 4, giving 225000, 1.5 and 150000, and the share of 0.25 against 3600000. It should then check null from a new instance for all five methods, null for a count of zero with a total present, null for a zero SumTedad in the price per unit, and null for a share against a null or zero report total. One more case is worth having: change Sumprice after a first call and confirm that the second call reflects the new value, which guards against anyone later storing the result.

@@ -2,7 +2,11 @@
  * Holds one result row of a buy analysis for a club member: contact fields, an item, purchase
  * totals, five integer Cap values and an optional group. The properties are plain get/set pairs
  * with no logic. Every getter returns its backing field and every setter stores the value
- * unchanged, so no range, null or format check happens here.
+ * unchanged, so no range, null or format check happens there.
+ *
+ * The averages and shares are methods and not properties. Each call works them out from the totals
+ * stored at that moment and keeps nothing, so they cannot fall behind a changed total. Code that
+ * fills or lists the public properties of a row meets stored values only, never a derived one.
  */
 using System;
 
@@ -13,7 +17,8 @@
 
         /// <summary>
         /// The constructor sets nothing, so a new instance starts with strings and nullable members
-        /// at null and non-nullable numbers at zero until a caller fills them.
+        /// at null and non-nullable numbers at zero until a caller fills them. Every average and
+        /// share of such an instance is null.
         /// </summary>
         public clsViewAnalysisBuyClienteleClub()
         {
@@ -75,7 +80,10 @@
         /// <summary>
         /// CountBuy is a plain int, but SumTedad and Sumprice are nullable doubles. A missing total
         /// reads as null rather than zero, so callers must check HasValue before doing arithmetic
-        /// with it.
+        /// with it. The averages and shares below make that check themselves and answer null when
+        /// a total is missing.
+        /// A CountBuy of zero can mean that there were no buys or that the value was never set. The
+        /// averages per buy are null in both cases.
         /// </summary>
         public int CountBuy
         {
@@ -89,6 +97,25 @@
             get { return _SumTedad; }
             set { _SumTedad = value; }
         }
+
+        /// <summary>
+        /// Average SumTedad of one buy. Null when SumTedad is missing or CountBuy is zero.
+        /// </summary>
+        public Double? GetTedadPerBuy()
+        {
+            return Ratio(_SumTedad, _CountBuy);
+        }
+
+        /// <summary>
+        /// The part of a whole report's SumTedad that this row holds, as a fraction, so 0.25 is a
+        /// quarter. Null when either total is missing or the report total is zero.
+        /// </summary>
+        /// <param name="reportTedad">SumTedad added up over all rows of the report.</param>
+        public Double? GetTedadShare(Double? reportTedad)
+        {
+            return Ratio(_SumTedad, reportTedad);
+        }
+
         private Double? _Sumprice;
 
         public Double? Sumprice
@@ -98,6 +125,34 @@
         }
 
         /// <summary>
+        /// Average price of one buy, not rounded. Null when Sumprice is missing or CountBuy is
+        /// zero.
+        /// </summary>
+        public Double? GetPricePerBuy()
+        {
+            return Ratio(_Sumprice, _CountBuy);
+        }
+
+        /// <summary>
+        /// Average price for each unit of SumTedad, not rounded. Null when either total is missing
+        /// or SumTedad is zero.
+        /// </summary>
+        public Double? GetPricePerTedad()
+        {
+            return Ratio(_Sumprice, _SumTedad);
+        }
+
+        /// <summary>
+        /// The part of a whole report's Sumprice that this row holds, as a fraction, so 0.25 is a
+        /// quarter. Null when either total is missing or the report total is zero.
+        /// </summary>
+        /// <param name="reportPrice">Sumprice added up over all rows of the report.</param>
+        public Double? GetPriceShare(Double? reportPrice)
+        {
+            return Ratio(_Sumprice, reportPrice);
+        }
+
+        /// <summary>
         /// Cap1 to Cap5 are non-nullable, so an unset value cannot be told apart from a stored
         /// zero.
         /// </summary>
@@ -169,6 +224,20 @@
         {
             get { return _ClienteleClubGroupName; }
             set { _ClienteleClubGroupName = value; }
+        }
+
+        /// <summary>
+        /// Every average and share goes through here, so all of them treat a missing total and a
+        /// zero divisor alike. Dividing a double by zero does not throw, it gives infinity or NaN,
+        /// and either would spoil any figure worked out from it later.
+        /// </summary>
+        private static Double? Ratio(Double? part, Double? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+            return part.Value / whole.Value;
         }
         
     }
